Let the code that opens the consol account screen say which editor the user should land on. Today a caller can hand over the DataSets, fill the editors that are open to it and set IsCanSave, but it has no say in which tab page comes up or where the cursor starts. Someone sent there to deal with one particular field has to find the right page first. When a caller names an editor of the form, the screen should open on that editor's page with the editor focused. Callers that name nothing should get exactly the opening they get today.

The form is set up from outside through public members. Its header comment says as much: the DataSets, several controls and IsCanSave are reachable so that other code can supply data or read values. The constructor calls InitializeComponent and does nothing more, so nothing here carries a caller's wish about where the screen should start. The invoice code in frmConsolMng builds this form, assigns dsConsol and dsConsolBalanceInfo and sets IsCanSave from its own save button. A starting point is a natural next item in that list.

The gap comes from the tab control being private while some of the editors are public. A caller can write to UCCoagent, but if that editor sits on a page that is not in front, the user does not see it until they click across. Calling Focus on it from outside does not help either, because before the form is displayed there is nothing that can take focus.

I want the choice to be an editor and not a page number. An index would tie callers to the page order, and they would have to know which page holds which field. Making the tab control public would open far more than is needed. With an editor as the value, the caller uses a name it already has, and the form works out the page by itself. That keeps working if the editor later moves to another page.

A constructor argument would not work, since the editors only exist once InitializeComponent has run, and the caller needs the built form to point at one of them. So it becomes a public field next to IsCanSave, called StartControl, null by default. It has to be acted on late: the form must be on screen for focus to stick, and any loading code probably runs before that and might select a page itself. The Shown event comes after Load, so I hook it in the constructor straight after InitializeComponent, when the controls are there.

The handler first asks whether the form contains StartControl. Contains answers false for null and also for a control that belongs to some other form, so a single test covers both and the screen is left alone. After that it climbs from the editor through its parents up to the form, and selects the tab whose TabPage is one of those parents. Climbing matters because an editor may sit inside a group box on the page and not directly on it. An editor outside every page matches no tab, so the selection stays put and only the focus moves. The page is selected before Focus is called, because a control on a hidden page cannot take focus.

Take a caller that wants the user on UCCoagent, and suppose that editor is on the second page while the first is in front. At present the caller has nothing to set, and the form comes up on the first page. With StartControl set to UCCoagent, the climb reaches the second page, its tab is selected and the editor gets the focus. For the existing invoice callers StartControl stays null, Contains returns false, and the handler returns before touching anything.

One case is softer. If the named editor is disabled, perhaps because the screen may not be saved, Focus simply returns false. The page is still brought forward, which is a sensible result for a user who only wants to read the value. I see no reason to raise an error there. The header comment claims that the constructor only runs InitializeComponent, which stops being true, so it has to be reworded.

Tests should show the form with StartControl unset and check that the selected tab is the one the form opens with today. They should then name an editor from another page and check both the selected tab and the focus. An editor nested in a group box deserves its own case, and so does a control from a different form, which must change nothing.

@@ -2,9 +2,10 @@
  * Declares the state of a Windows Forms screen built on frmBasePrint: Infragistics tab, grid,
  * combo, text, numeric, date and check editors, plus DataSet fields and a consolID string for the
  * data it works on. The public DataSets, several public or protected controls and IsCanSave are
- * reachable from outside the form, so other code can supply data or read values. The constructor
- * only runs InitializeComponent, and Dispose releases the components container before handing
- * cleanup to the base form.
+ * reachable from outside the form, so other code can supply data or read values. StartControl
+ * names the editor the screen opens on. The constructor runs InitializeComponent and hooks Shown
+ * to honour that choice, and Dispose releases the components container before handing cleanup to
+ * the base form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -110,6 +111,12 @@
 		/// Starts true, and being public, any caller can clear it.
 		/// </summary>
 		public bool IsCanSave = true;
+		/// <summary>
+		/// The editor the screen opens on, for example UCCoagent. The tab control is private, so
+		/// this is how calling code picks the page. Set it before the form is shown; null keeps
+		/// the normal opening.
+		/// </summary>
+		public System.Windows.Forms.Control StartControl = null;
 		#endregion
 
 		#region 控件初始化
@@ -123,6 +130,8 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Shown comes after Load, when the pages can be switched and an editor can take focus.
+			this.Shown += new System.EventHandler(ShowStartControl);
 		}
 		#endregion
 		protected override void Dispose( bool disposing )
@@ -139,5 +148,35 @@
 			// Runs on both paths, so the base form frees its own resources whatever the flag is.
 			base.Dispose( disposing );
 		}
+
+		#region 打开时定位
+		/// <summary>
+		/// Brings the page that holds StartControl to the front and puts the focus on it.
+		/// </summary>
+		private void ShowStartControl(object sender, System.EventArgs e)
+		{
+			// Contains is false for null and for a control of another form; both change nothing.
+			if( !this.Contains(StartControl) )
+			{
+				return;
+			}
+			// The editor may sit in a group box, so look for the page among all its parents.
+			System.Windows.Forms.Control current = StartControl;
+			while( current != this )
+			{
+				foreach( Infragistics.Win.UltraWinTabControl.UltraTab tab in ultraTabControl1.Tabs )
+				{
+					if( tab.TabPage == current )
+					{
+						ultraTabControl1.SelectedTab = tab;
+						break;
+					}
+				}
+				current = current.Parent;
+			}
+			// Only after the page is selected, since a control on a hidden page cannot take focus.
+			StartControl.Focus();
+		}
+		#endregion
 	}
 }
